When a test brings the web service back with Game.WebServiceBack and one request cannot be passed on, passing on stops for good without a word: that request is never answered, nor is any later one, and the frames crawl through their full wait. A request still being passed on when the test disposes of the result is cut off too. A request that fails should be answered 502, later ones should still be served, the one in hand should be finished on disposal, and the disposal should throw what went wrong, so that a test shows the real cause.

WebServiceBack opens an HttpListener and starts a background loop that takes one request at a time, sends a copy to the web service and writes the answer back. The task from Task.Run is dropped, and nothing inside the loop catches anything. So the first exception from any await ends the loop, and nobody ever looks at the faulted task.

The listener does not notice this. It stays started, because only the caller's Dispose closes it, so the address still accepts connections with nobody taking requests from it. The context whose passing on failed is never closed either, since ctx.Response.Close() comes after the lines that threw. From the game's side, both that request and all later ones simply hang.

Take a POST sent while the web service is down. Today client.SendAsync throws HttpRequestException, the loop is over, and the request stays in flight. Frame then spins for up to 10000 ms before each Loop.Frame, and goes on without comment when the time runs out. At the default step of 0.05, one simulated second is 20 frames, so it can cost up to 200 real seconds for as long as the request counts as in flight. With the new lines the same POST gets a 502 as soon as the connection is refused, the frame goes on, and the loop waits for the next request.

The second case is a service that accepts the request and then says nothing. The client is built with its default timeout, which is 100 seconds, far beyond what a frame waits. I want the relay to give up first, so the frame's limit becomes the constant AnswerWait, still 10000, and the client's timeout is AnswerWait - 1000. The game then has its 502 after about 9 seconds, inside the wait of the first frame, where today ten such waits could pass. Tying the two numbers together keeps somebody from raising or lowering one alone.

A 502 by itself would only turn a hang into a puzzling failure somewhere else in the test, so the cause has to surface. I keep each failure in a list with the method and path of the request and the inner exception, and throw them together as an AggregateException on disposal. Disposal is the natural point: I know of a caller that holds the result in a using statement, with null when the service is not to come back, so the method must keep returning IDisposable and that caller needs no change.

Throwing from Dispose has a known cost: if the body of the using is already failing, the new exception replaces the old one. I accept that here, because a request that never reached the service is most likely why the body failed. The alternative of throwing from Frame would need shared static state and would miss a failure after the last frame. Making Frame itself throw when its wait runs out is tempting, but it would touch every test, including ones that have nothing to do with the relay, so I leave that behaviour alone.

Disposal also needs a better order. Today it closes the listener at once, even with a request halfway through, which cuts the connection to the game and possibly the body being read from it. If I kept that and merely reported failures, a test disposing right after a quit could fail because of its own cleanup. So the loop waits on either the next context or a closing signal, and Dispose gives the signal, waits for the loop, and only then closes the listener.

The order of the arguments to Task.WhenAny matters a little. When a request has already arrived and the closing signal is set as well, the context task comes first and is chosen, so that request is still served before the loop looks again and returns. When nothing is pending, the closing task wins and the loop leaves without needing an exception to stop it. The abandoned context task faults when the listener closes, which is harmless and no different from what happens now.

Not every exception is a failure of the relay. The game may drop its connection before the answer is written, for example when a test quits it. By then the service has the request, so Reply swallows the exceptions that writing to a closed connection can raise and aborts the response. SendAsync buffers the whole answer by default, so an error while copying it out can only come from the game's side. An upload that the game cuts off halfway does count as a failure, because the service then never got the whole request.

An error status from the service itself, say 404 or 500, is an answer and not a failure. It goes back to the game exactly as it does now, and nothing is recorded for it. Building the outgoing request stays outside the try. Should that ever throw, the loop would still end, but the wait in Dispose would rethrow it instead of losing it, and the listener is closed in a finally either way.

One limit remains. The loop still handles requests one after another, so two that both meet a silent service take about 18 seconds together, and the second outlasts one frame's wait. Serving them side by side would cure that but would also let requests reach the service in a different order, which tests on received records may rely on. For a refused connection the point does not arise, as each failure is quick.

A test should point the relay at a web port where nothing listens, send two requests, and check that both get a 502 and that disposal throws an AggregateException with two inner exceptions. Another should dispose while a slow but healthy answer is on its way and check that the service has the whole request and that nothing is thrown. The plain case, one request with its status and body passed through and a quiet disposal, is worth pinning as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -38,6 +39,9 @@
 {
     public const string Configured = "table-demo-01", AssociatedOnly = "table-demo-02";
 
+    // Real milliseconds that a frame waits for the web requests in flight.
+    const int AnswerWait = 10000;
+
     // A fresh device folder and settings pointing at the servers (web port 0: an unreachable web service); returns the folder.
     public static string Setup(Servers servers, string device = Configured, bool online = true)
     {
@@ -49,29 +53,77 @@
     }
 
     // The web service back at the unreachable address of an offline Setup: each request there is passed on to it.
+    // One that cannot be passed on is answered 502, and the later ones are still served. Disposing finishes the
+    // request in hand, then throws what could not be passed on, if anything.
     public static IDisposable WebServiceBack(Servers servers)
     {
         var back = new HttpListener { Prefixes = { Host.Setting("Host") + "/" } };
         back.Start();
-        Task.Run(async () =>
+        var relay = new Relay(back);
+        relay.Passing = Task.Run(async () =>
         {
-            using var client = new HttpClient();
+            // Gives up before a frame does, so that the game hears of a silent service while the frame still waits.
+            using var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(AnswerWait - 1000) };
             while (back.IsListening)
             {
-                var ctx = await back.GetContextAsync();
+                // A request that is already there goes before the closing.
+                var next = back.GetContextAsync();
+                if (await Task.WhenAny(next, relay.Closing.Task) != next) return;
+                var ctx = await next;
                 var request = new HttpRequestMessage(new HttpMethod(ctx.Request.HttpMethod), $"http://127.0.0.1:{servers.Web.Port}{ctx.Request.RawUrl}");
                 if (ctx.Request.HasEntityBody)
                 {
                     request.Content = new StreamContent(ctx.Request.InputStream);
                     request.Content.Headers.TryAddWithoutValidation("Content-Type", ctx.Request.ContentType);
                 }
-                using var answer = await client.SendAsync(request);
-                ctx.Response.StatusCode = (int)answer.StatusCode;
-                await answer.Content.CopyToAsync(ctx.Response.OutputStream);
-                ctx.Response.Close();
+                try
+                {
+                    using var answer = await client.SendAsync(request);
+                    await Reply(ctx.Response, (int)answer.StatusCode, answer.Content);
+                }
+                catch (Exception e)
+                {
+                    relay.Failures.Add(new HttpRequestException($"{request.Method} {ctx.Request.RawUrl} was not passed on to the web service", e));
+                    await Reply(ctx.Response, 502);
+                }
             }
         });
-        return back;
+        return relay;
+    }
+
+    // The game may be gone before its answer comes, as when a test quits it: that is no failure of the relay.
+    static async Task Reply(HttpListenerResponse response, int status, HttpContent content = null)
+    {
+        try
+        {
+            response.StatusCode = status;
+            if (content != null) await content.CopyToAsync(response.OutputStream);
+            response.Close();
+        }
+        catch (Exception e) when (e is HttpListenerException or HttpRequestException or IOException or ObjectDisposedException)
+        {
+            response.Abort();
+        }
+    }
+
+    // What WebServiceBack hands out: the listener, the loop that serves it, and the requests that failed on the way.
+    sealed class Relay : IDisposable
+    {
+        public readonly TaskCompletionSource Closing = new TaskCompletionSource();
+        public readonly List<Exception> Failures = new List<Exception>();
+        public Task Passing;
+        readonly HttpListener listener;
+
+        public Relay(HttpListener listener) => this.listener = listener;
+
+        // The listener closes last, as closing it cuts off the request in hand.
+        public void Dispose()
+        {
+            Closing.TrySetResult();
+            try { Passing.Wait(); }
+            finally { listener.Close(); }
+            if (Failures.Count > 0) throw new AggregateException("the web service did not get every request", Failures);
+        }
     }
 
     public static string Start(Servers servers, string device = Configured, bool online = true)
@@ -89,7 +141,7 @@
 
     public static void Frame(float step = 0.05f)
     {
-        SpinWait.SpinUntil(() => UnityEngine.Networking.UnityWebRequest.InFlight == 0, 10000);
+        SpinWait.SpinUntil(() => UnityEngine.Networking.UnityWebRequest.InFlight == 0, AnswerWait);
         Loop.Frame(step);
     }
 
